Adding an audio effect to a channel can hand back the wrong effect. If another effect lands in the same list while the add is pending, the caller gets that one, and a second overlapping add can leave the first waiting forever. An effect that is already listed also skips the name-conflict check. Each add should return exactly the effect it created, after that check.

AddAudioEffect stores a completion source in the single field _pendingAddEffect, and the handler that mirrors new configurations completes it with whatever view model it has just inserted. Nothing compares that view model with newFilterConfigId, although the id is known as soon as AddPluginToInput returns. The id is used only in the lookup before the wait, so the wait itself trusts that the next insertion is ours. The field also holds one source at a time, so a second call replaces the first call's source, and nothing can complete the replaced one any more.

Take a call whose plugin gets id A while an insertion for id B is already queued. Today the lookup for A finds nothing, B is inserted first, TrySetResult receives B, and the caller goes on working with B. With the new lines, the insertion of B triggers a lookup for A that finds nothing, so the wait continues; the insertion of A then completes it with A. Now take two overlapping calls for A and B. Today the second call overwrites the field, and the first either never finishes or, if its insertion came before the overwrite, finishes by luck. In the new form each call owns its completion source and its own id, so both finish with their own effect.

I could keep the field and compare ids in the insertion handler, but overlapping calls would then need a collection of pending entries and code to clean it up. Listening to AudioEffectsList.CollectionChanged for the length of the call keeps all of that state local, and the insertion handler no longer has to know that anyone is waiting. I subscribe before the lookup, so an insertion between the two steps is not missed, and I unsubscribe in a finally block. The completion source runs its continuations asynchronously, because it is now completed from inside the collection's change notification and the caller should not resume halfway through it, before other listeners have seen the new item.

The early return for an effect already in the list has a second fault: it leaves before the block that compares the new effect's name with the others. Whether a name conflict is settled therefore depends on how quickly the insertion is mirrored. Sending both cases through one newEffect variable lets them reach that block alike. The view awaits AddAudioEffect and uses the result, and the signature stays the same for it.

If the service returns an id that never shows up in the list, the call still waits. Until now an unrelated insertion could end such a wait, but with the wrong effect, so I do not count that as a loss; whether AddPluginToInput can fail that way still has to be checked. Tests should pin down an unrelated insertion arriving first, two overlapping adds each returning their own effect, and a dispatcher that runs work immediately, where a conflicting name must still be resolved.

@@ -27,7 +27,6 @@
     private readonly IChannelBoostService _channelBoostService;
     private readonly ObvotoDeviceViewModel _obvotoDeviceViewModel;
     private readonly DeviceListViewModel _deviceListViewModel;
-    private TaskCompletionSource<AudioEffectViewModel>? _pendingAddEffect;
     /// <summary>
     /// Gets whether we should show the channel boost
     /// </summary>
@@ -339,9 +338,6 @@
                 // NewStartingIndex is used as is, so the view models keep the same order as the
                 // configuration collection.
                 AudioEffectsList.Insert(e.NewStartingIndex, viewModel);
-                // This completes any AddAudioEffect call that is still awaiting. TrySetResult does
-                // nothing if the source was already completed.
-                _pendingAddEffect?.TrySetResult(viewModel);
             }
             else if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove
                      && e.OldItems is { Count: 1 })
@@ -459,22 +455,35 @@
     /// <returns>An AudioEffectViewModel</returns>
     public async Task<AudioEffectViewModel> AddAudioEffect(AudioEffectModel audioEffectModel)
     {
-        // The completion source is created before AddPluginToInput because the matching Add
-        // notification can be queued before the call returns. The Add handler completes it with
-        // the new view model.
-        _pendingAddEffect = new TaskCompletionSource<AudioEffectViewModel>();
         var newFilterConfigId = _audioPluginHostService.AddPluginToInput(_audioInputModel, audioEffectModel.Id);
 
-        // The effect may already have been added to the list before we wait for it.
-        // In that case the existing-effect lookup is the authoritative path.
-        var existingEffect = AudioEffectsList.FirstOrDefault(aevm => aevm.ConfigId == newFilterConfigId);
-        if (existingEffect != null)
-        {
-            _pendingAddEffect = null;
-            return existingEffect;
-        }
-
-        var newEffect = await _pendingAddEffect.Task;
+        AudioEffectViewModel? FindAddedEffect() => AudioEffectsList.FirstOrDefault(aevm => aevm.ConfigId == newFilterConfigId);
+
+        // Each call waits for its own config id, so effects added by a paste or by an overlapping
+        // call cannot complete it. Continuations run asynchronously so that the caller does not
+        // resume in the middle of the collection's change notification.
+        var addedEffect = new TaskCompletionSource<AudioEffectViewModel>(TaskCreationOptions.RunContinuationsAsynchronously);
+        void OnEffectsListChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            if (FindAddedEffect() is { } effect)
+            {
+                addedEffect.TrySetResult(effect);
+            }
+        }
+
+        AudioEffectViewModel newEffect;
+        AudioEffectsList.CollectionChanged += OnEffectsListChanged;
+        try
+        {
+            // The effect may already be in the list. The lookup comes after the subscription so an
+            // insertion between the two cannot be missed.
+            newEffect = FindAddedEffect() ?? await addedEffect.Task;
+        }
+        finally
+        {
+            AudioEffectsList.CollectionChanged -= OnEffectsListChanged;
+        }
+
         if (newEffect != null)
         {
             // The new effect itself is excluded, so its own name does not count as a conflict.
